When the UI culture changes while the app is running, some texts stay in the previous language. A text that only the earlier locale supplied is never cleared, so it remains on screen under the new culture. During a reload the shared texts also pass through the base locale's wording before the final wording arrives.

A reload should leave only what the current culture supplies; texts it does not supply return to what they were before localisation filled them. Texts should change once per load. If reading the overrides fails, all texts should stay as they were, on the first load too. Which locale wins must not change.

The load treats the shared repository as its working area. Each pass, defaults or overrides, sets properties directly on `_localisationRepository`, and the next pass overwrites whatever it has a value for. That gives the right precedence on a fresh repository, because the most specific locale writes last. It gives the wrong result on a repository that already holds another culture's texts, and that is the situation on every reload after a culture change.

The cause is that nothing ever undoes a write. The defaults pass sets a property when an attribute matches the locale, or when a fallback text exists. The override pass sets a property only when a database row carries its name. A property that gets neither under the new culture is simply skipped, so it keeps the text the old culture gave it. The base pass hides this for most properties, since it passes `en_au` as the fallback, but a property without an `en_au` attribute has no such safety net.

Take a property with no attributes at all, whose only text is a database row under `zh_cht`. Suppose the first culture gives `en_au` as the base locale and `zh_cht` as the generic one. The present code writes the Chinese row in the second pass. The culture then switches to one where all three locales are `en_au`. The base pass finds no attribute and no row, the two later conditions are false, and the property still holds the Chinese text. With the new lines the merged texts have no entry for that name, so the property goes back to the value it had before the first load wrote to it.

The second weakness comes from the same design. Take a property with "Cancel" as its `en_au` attribute and a Chinese attribute for `zh_cht`, under that same first culture. Today it is set to "Cancel", then a database read happens, and only then is it set to the Chinese text. Anything that reads the property in between gets English, even if the screen was already Chinese and the reload was for an unrelated change. When the layers are merged first, the name goes from "Cancel" to the Chinese text inside a local dictionary, and the property is set once.

So I separate working out the texts from writing them. `LoadData` fills a dictionary keyed by property name, one locale at a time, defaults before overrides. `ApplyTexts` then makes a single pass over the properties. Precedence needs no new rule, because a later assignment to the same key replaces the earlier one, just as a later `SetValue` does today.

The simplest alternative is to blank every public property before loading. I don't want that. The reflection covers all public instance properties of `LocalisationRepository`, and some of those may not be texts at all, or may have no setter. Blanking would also lose any initial value the repository gives a property itself, and would put an empty text in front of any reader while the database is being read.

Instead, `ApplyTexts` remembers what a property held just before localisation first filled it, and puts that back when a later load has nothing for it. Only properties this class has written can be restored, so a property that no attribute or row ever names is left alone, as it is now. Once a value has been put back, its entry is dropped. If something else sets the property afterwards, the next load does not overwrite it with an old value, and if localisation fills it again the value it holds at that moment is the one remembered.

Null needs some care. An attribute or a row can carry a null value, and the present code writes that null to the property when the locale matches. Deciding by `TryGetValue` rather than by comparing the text with null keeps this behaviour: a null that a layer supplies is still written, and only a missing key leads to restoring. The remembered value may be null too, and `SetValue` accepts that for a string property. The dictionaries hold `object` because that is what `SetValue` takes, so no conversion creeps in.

Remembering means reading the property, which the load has never done before. I guard this with `CanRead`: a property that can only be set is still filled but cannot be restored. That is no worse than today. A getter with side effects would be a surprise, but for localised texts these are probably plain auto-properties.

The choice of locales moves into `GetLayers`. The base locale always comes first, then the generic one, then the exact one, each only if it is not already in the list. Today the exact locale is compared only with the base, so when generic and exact are the same locale it is loaded twice in a row. The second pass repeats the first with nothing in between, so leaving it out gives the same texts with one less database read. The `en_au` fallback still applies to the base layer alone, because the list has no duplicates and `locale == defaultLocale` is true only for the first entry.

One thing I leave alone on purpose is that the `en_au` fallback covers attribute texts only. When the base locale is something else, `en_au` database rows are not consulted for it, either before or after this work. Changing that would alter which text wins for existing users, and that is a separate decision.

Failure behaves differently, and deliberately so. At present an exception from the override read arrives after the base defaults are already written, leaving a mix of two cultures behind. With the merge done first, the exception still propagates but no property has been touched. The cost is on the very first load: a failed read now leaves the repository's own initial values rather than the base attribute texts. Since the repository's `Initialise` is not reached in either case, I think an untouched state is easier to reason about than a partly filled one.

The remembered values are new mutable state in this class. If two localisation changes were handled on different threads at the same moment, both would use that dictionary. The present passes would already interleave their writes in that case, so I don't add a lock, particularly as property setters might notify the UI while it is held. Whether topics can be delivered in parallel still has to be checked.

Tests should pin the switch first: load under a culture with a text of its own, change culture, publish the topic, and expect the initial value back where no layer supplies one. Beyond that, a row must still beat an attribute of the same locale, and the exact locale must beat the generic one. A repository read that throws on the second locale must leave every property as it was, and a culture whose generic and exact locales coincide must read that locale's rows once. Switching back to the first culture should bring its text back, which shows that dropping the remembered entry does no harm.

@@ -1,9 +1,11 @@
 /*
  * Fills the shared localisation repository's public properties for the current UI culture. It
  * layers attribute defaults with database overrides, so the most specific locale's values win.
- * Initialise subscribes to LocalisationChangedTopic and then runs the first load. Each load works
- * through three locales in order: the language-only locale, then the generic locale, then the
- * exact culture, each with defaults followed by overrides. Only after that does it call the
+ * Initialise subscribes to LocalisationChangedTopic and then runs the first load. Each load merges
+ * up to three locales in order: the language-only locale, then the generic locale, then the
+ * exact culture, each with defaults followed by overrides. The merged texts are then written to
+ * the repository in a single pass, and a property that an earlier load filled but this one does
+ * not cover gets its original value back. Only after that does it call the
  * repository's own Initialise. Both the attribute defaults and the database keys are matched by
  * reflecting over LocalisationRepository's public instance properties. GetLocals reports the same
  * candidate locales, most specific first.
@@ -37,6 +39,12 @@
         private readonly IServiceScopeFactory _factory;
         private readonly ILocalisationRepository _localisationRepository;   
         private readonly ITopicSubscriber _topicSubscriber;
+
+        /// <summary>
+        /// Holds, by property name, the value each currently localised property had before a load
+        /// first filled it. It is used to undo a text that the current culture no longer supplies.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         
         public LocalResourceManager(
             IServiceScopeFactory factory,
@@ -72,29 +80,25 @@
 
             LocaleEnum? actualLocale = MapSpecificCulture(currentLanguageAndLocale.Name);
 
-            //Always load defaults first...
-            LoadDefaultValuesForLocale(locale: defaultLocale, defaultLocale: LocaleEnum.en_au);
-            // Overrides are loaded after the defaults so that database values replace attribute
-            // values for the same locale. Only this base pass passes en_au as a fallback, so any
-            // property with an en_au attribute gets at least that text.
-            LoadOverrideValuesForLocale(locale: defaultLocale);
-
-            // This is compared only with the base locale, not with the exact locale. When the
-            // generic and exact locales are the same, that locale is loaded twice, and the second
-            // pass gives the same result.
-            if (lcidLocale != null && lcidLocale != defaultLocale)
-            {
-                // A null fallback means that properties with no attribute for this locale keep the
-                // value from the previous pass.
-                LoadDefaultValuesForLocale(locale: lcidLocale.Value, defaultLocale: null);
-                LoadOverrideValuesForLocale(locale: lcidLocale.Value);
-            }
-
-            if (actualLocale != null && defaultLocale != actualLocale)
-            {
-                LoadDefaultValuesForLocale(locale: actualLocale.Value, defaultLocale: null);
-                LoadOverrideValuesForLocale(locale: actualLocale.Value);
-            }
+            // The layers are merged here, keyed by property name. The shared repository is not
+            // touched until every locale has been read, so a failed read leaves it as it was.
+            var texts = new Dictionary<string, object>();
+
+            foreach (var locale in GetLayers(defaultLocale, lcidLocale, actualLocale))
+            {
+                // Only the base layer has en_au as a fallback, so any property with an en_au
+                // attribute gets at least that text. For the other layers a null fallback means
+                // that properties with no attribute for the locale keep the earlier layer's text.
+                LocaleEnum? fallbackLocale = locale == defaultLocale ? LocaleEnum.en_au : (LocaleEnum?)null;
+
+                //Always merge defaults first...
+                MergeDefaultValuesForLocale(texts, locale: locale, defaultLocale: fallbackLocale);
+                // Overrides are merged after the defaults so that database values replace
+                // attribute values for the same locale.
+                MergeOverrideValuesForLocale(texts, locale: locale);
+            }
+
+            ApplyTexts(texts);
             
             // This runs last, so the repository's own initialisation sees the fully layered
             // values.
@@ -133,7 +137,33 @@
             return locals;
         }
 
-        private void LoadDefaultValuesForLocale(LocaleEnum locale, LocaleEnum? defaultLocale)
+        /// <summary>
+        /// Returns the locales to merge, least specific first. Each locale appears only once, as
+        /// merging the same one twice in a row would give the same result.
+        /// </summary>
+        private List<LocaleEnum> GetLayers(LocaleEnum defaultLocale, LocaleEnum? lcidLocale, LocaleEnum? actualLocale)
+        {
+            var layers = new List<LocaleEnum> { defaultLocale };
+
+            if (lcidLocale != null && !layers.Contains(lcidLocale.Value))
+            {
+                layers.Add(lcidLocale.Value);
+            }
+
+            if (actualLocale != null && !layers.Contains(actualLocale.Value))
+            {
+                layers.Add(actualLocale.Value);
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Writes the merged texts to the repository, one write per property. A property that an
+        /// earlier load filled and that has no text now gets its original value back. Properties
+        /// that were never localised are left alone.
+        /// </summary>
+        private void ApplyTexts(Dictionary<string, object> texts)
         {
             // The reflection runs against the concrete LocalisationRepository type. The injected
             // instance must therefore be a LocalisationRepository, or PropertyInfo.SetValue
@@ -142,6 +172,36 @@
 
             foreach (PropertyInfo property in properties)
             {
+                // The key decides, not the value: a null text supplied by a layer is still written.
+                if (texts.TryGetValue(property.Name, out var text))
+                {
+                    if (property.CanRead && !_originalValues.ContainsKey(property.Name))
+                    {
+                        _originalValues.Add(property.Name, property.GetValue(_localisationRepository)!);
+                    }
+
+                    property.SetValue(_localisationRepository, text);
+                }
+                else if (_originalValues.TryGetValue(property.Name, out var originalValue))
+                {
+                    property.SetValue(_localisationRepository, originalValue);
+
+                    // The property is no longer localised, so later loads must not reset it again.
+                    _originalValues.Remove(property.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute texts of one locale to the merged texts, replacing those of earlier
+        /// layers.
+        /// </summary>
+        private void MergeDefaultValuesForLocale(Dictionary<string, object> texts, LocaleEnum locale, LocaleEnum? defaultLocale)
+        {
+            PropertyInfo[] properties = typeof(LocalisationRepository).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo property in properties)
+            {
                 //Get all values that has the attribute...
                 object[] attrsInfo = property.GetCustomAttributes(typeof(LocalisableDefaultAttribute), true)!;
 
@@ -155,12 +215,12 @@
                     var locAttr = attr as LocalisableDefaultAttribute;
                     if (locAttr != null)
                     {
-                        // An exact locale match is written immediately and ends the scan. If
+                        // An exact locale match is recorded immediately and ends the scan. If
                         // several attributes carry the fallback locale, the last one before any
                         // exact match is kept.
                         if (locAttr.Locale == locale)
                         {
-                            property.SetValue(_localisationRepository, locAttr.Value);
+                            texts[property.Name] = locAttr.Value;
                             found = true;
                             break;
                         }
@@ -172,15 +232,19 @@
                 }
 
                 // The fallback is applied only when there was no exact match. With a null
-                // fallback, nothing is written and the property keeps its earlier value.
+                // fallback, nothing is recorded and the text of an earlier layer stays.
                 if (found == false && defaultValue != null)
                 {
-                    property.SetValue(_localisationRepository, defaultValue);
+                    texts[property.Name] = defaultValue;
                 }
             }
         }
        
-        private void LoadOverrideValuesForLocale(LocaleEnum locale)
+        /// <summary>
+        /// Adds the database texts of one locale to the merged texts, replacing those already
+        /// there.
+        /// </summary>
+        private void MergeOverrideValuesForLocale(Dictionary<string, object> texts, LocaleEnum locale)
         {
             // The enum member name, for example "en_au", is the language key used for the database
             // lookup.
@@ -216,7 +280,7 @@
                 if (val != null)
                 {
                     // Rows whose key matches no property name are never applied.
-                    prop.SetValue(_localisationRepository, val.Value);
+                    texts[prop.Name] = val.Value!;
                 }
 
             }
